On a clustered server, a disk we configured can vanish from the machine and the monitor says nothing about it. The clustered check only looks at volumes that are present, so a lost volume raises no issue and the status can still come out healthy. Servers that are not handled as clustered already get a warning in this case.

Please make the clustered check warn about configured disks that are no longer on the server, with the same wording and severity. A disk that keeps its drive letter must not be reported merely because its device ID differs. Non-clustered results must stay as they are.

The status check has two branches. The one for BizTalk groups on a clustered server iterates over monitoringDisksInServer, the live volumes, and its own comment admits that a configured volume missing from the server raises no issue there. The other branch walks the configured volumes and adds a Warning issue when filteredWmiDiskEnrties has nothing in it. So whether a lost disk is noticed depends on which branch runs, and the silent one is the clustered one, where losing a shared volume matters at least as much.

The cause is simply the direction of the loop. A loop over live volumes can only speak about volumes that exist; a configured entry with no counterpart is never visited. The clustered branch therefore needs a second pass in the other direction, over configuredMonitoringDisks, asking of each entry whether any live volume corresponds to it. I put that pass after the existing loop, so threshold issues keep their place in the list and the missing-disk warnings follow them.

The alternative the code suggests is to send clustered servers through the other branch, which already handles missing disks. I don't want that, because its lookup compares driveDeviceID with backslashes removed. On a cluster the same disk can probably show a different device ID once another node owns it, and the clustered side pairs entries by drive letter, presumably for that reason. Matching by device ID would turn an ordinary failover into a false missing-disk warning. The new pass therefore compares driveLetter, and a configured entry without a letter is skipped because there is nothing to pair it by.

Both branches should describe the same condition in the same words, so I move the construction of that Issue into a small private method, CreateMissingDiskIssue, and call it from both. It takes the configured disk and monitorGroupName and fills in exactly what the non-clustered branch fills in now: the volume name as ArtifactName, the two levels in OptionalDetails, IssueType.Warning, and the existing description text. The non-clustered branch ends up with an identical issue, and a second copy of the message cannot drift away from the first.

Take a clustered server SRV1 with two configured disks, C: and E:, where E: is named Data with warning level 20 and error level 10. The live list holds only C:, at 45% free. Under the present lines E: is never looked at, so nothing is said about it. Under the new lines there is one Warning issue with ArtifactName Data, OptionalDetails "Warning Level:20|Error Level:10" and the description "Configured Disk Data. No longer exist in the Server SRV1." A comment in the non-clustered branch says such a warning on its own makes the overall status Warning, and the same should hold here, since both branches fill the same issues list.

Now suppose E: is live again but with a device ID unlike the stored one. The Any call finds a live volume whose letter is E:, so no missing-disk issue is added, whatever the ID says. If the live list is empty but not null, every configured disk with a letter is reported, which I think is right: an empty reading from a server that has configured disks should not pass silently. The letter comparison is exact, so a stored letter written in another case would count as missing; both sides probably come from the same query, so I leave that alone.

One thing still has to be checked outside this method: which node's volumes the live list holds when monitorGroupName is a node that does not currently own the shared disks. If the reading covers only that node's own volumes, a passive node would now warn about shared disks that have moved away. That would be a truthful statement about that server, but operators should know to expect it.

Tests should pin down the clustered case with one configured letter absent, expecting exactly one Warning with the text above, and the case with a changed device ID but the same letter, expecting no missing-disk issue. A configured entry with an empty letter should produce nothing. A non-clustered case with a missing device ID should give the same four issue fields as before, to guard the shared method. The comment above the clustered branch also has to change, since its claim that missing volumes raise no issue stops being true.

@@ -185,7 +185,7 @@
             }
 
             // Only BizTalk groups on a clustered server take this branch. It walks the live
-            // volumes, so a configured volume missing from the server raises no issue here.
+            // volumes first, then reports the configured volumes that have no live match.
             if (monitorGroupType == MonitorGroupType.BizTalk && isclusteredserver)
             {
                 foreach (var configuredService in monitoringDisksInServer)
@@ -249,6 +249,17 @@
                         }
                     }
                 }
+
+                // Missing volumes are matched by drive letter, not by device ID, because the
+                // device ID of a clustered disk may differ between the nodes.
+                foreach (var configuredDisk in configuredMonitoringDisks)
+                {
+                    if (!string.IsNullOrEmpty(configuredDisk.driveLetter) &&
+                        !monitoringDisksInServer.Any(liveDisk => liveDisk.driveLetter == configuredDisk.driveLetter))
+                    {
+                        issues.Add(CreateMissingDiskIssue(configuredDisk, monitorGroupName));
+                    }
+                }
             }
             else
             {
@@ -268,17 +279,7 @@
                         // on its own makes the overall status Warning.
                         if (!filteredWmiDiskEnrties.Any())
                         {
-                            issues.Add(new Issue
-                            {
-                                ArtifactName = configuredService.volumeName,
-                                OptionalDetails =
-                                    string.Format("Warning Level:{0}|Error Level:{1}", configuredService.warningLevel,
-                                        configuredService.errorLevel),
-                                IssueType = IssueType.Warning,
-                                IssueDescription =
-                                    string.Format("Configured Disk {0}. No longer exist in the Server {1}.",
-                                        configuredService.volumeName, monitorGroupName)
-                            });
+                            issues.Add(CreateMissingDiskIssue(configuredService, monitorGroupName));
                         }
                         else
                         {
@@ -341,5 +342,24 @@
             }
             return MonitorStatus.Healthy;
         }
+
+        /// <summary>
+        /// Builds the Warning issue for a configured volume that has no match among the live
+        /// volumes of the server.
+        /// </summary>
+        private static Issue CreateMissingDiskIssue(MonitoringDisk configuredDisk, string monitorGroupName)
+        {
+            return new Issue
+            {
+                ArtifactName = configuredDisk.volumeName,
+                OptionalDetails =
+                    string.Format("Warning Level:{0}|Error Level:{1}", configuredDisk.warningLevel,
+                        configuredDisk.errorLevel),
+                IssueType = IssueType.Warning,
+                IssueDescription =
+                    string.Format("Configured Disk {0}. No longer exist in the Server {1}.",
+                        configuredDisk.volumeName, monitorGroupName)
+            };
+        }
     }
 }
